The town mission reward icon mixes several jobs in single methods. Choosing what to display lists each plain sprite name as its own assign-and-break case among the picture lookups, and a tap handler filters out an empty title and an empty message with two copies of the same check before it assembles the dialog text and opens the dialog. Adding a reward kind or changing the dialog wording means picking through unrelated steps. Please simplify this so each job stands on its own and the duplication is gone. Icons, dialog text, callbacks and public methods must stay exactly as they are.

I start with what the switch in setIcon does for the kinds that have no picture. GOLD, JEWEL, SOUL and EXP each take three lines to assign one literal to spriteName and break, and the default assigns "icn_ornament". The ITEM case just above does something different: it asks ItemModel for a path built from item.id. So one switch answers two questions, where the picture lives and which sprite stands in when there is no picture, and the second question is really a small table from type to name.

The tap side has a similar mix. OnClick creates a list, adds m_DialogTitle if it is not empty, adds m_DialogMessage if it is not empty, adds one line per item, joins everything with a newline and opens the dialog. The two emptiness checks are identical except for the field they look at. Nothing there treats a title differently from a message: both are simply heading lines that come before the items, in that order.

For the sprites I want a private static method that takes the type and returns the name. With a return per case, every kind costs two lines and there is no local to carry along. setIcon then keeps only the picture cases and a default that asks for the sprite name. The call to SetIcon at the end keeps its four arguments, so the base class is handed the same values as before.

I considered splitting fully into one lookup for paths and one for sprite names, with the sprite used whenever the path comes back null. That reads well but is not quite equivalent. If ItemModel.GetImagePath returned null for some id, the present code leaves spriteName alone in that case, while the split version would fall through to "icn_ornament". Whether that can happen would have to be checked in the model classes, and a refactor should not depend on the answer. Leaving the picture cases in setIcon and delegating only from the default avoids the question.

The consequence is that the new lookup answers "icn_ornament" for any type it does not list, including ITEM if somebody asked it directly. That is harmless, because setIcon only reaches it from the default branch, after the picture kinds have been handled. I say in its comment that it is meant for kinds shown without a picture, so a later reader does not take it for a complete mapping.

For the dialog I would store the headings as one list instead of two strings. setDialogInfo puts title and message into a list and drops the empty ones with RemoveAll and string.IsNullOrEmpty, which is the very condition the tap handler applies twice today. Filtering on arrival is safe because strings cannot change afterwards, so the result is the same as filtering at the tap. A smaller option would be to keep both fields and do the RemoveAll inside the tap code, but then two fields would remain that are only ever used as a pair.

The items are another matter. The list belongs to the caller, and today its contents are read when the player taps, not when setDialogInfo runs. If I built the finished text in setDialogInfo, a list changed in between would show stale lines. So only the headings are prepared early; a separate private method copies them and appends the item lines at tap time. The copy matters as well: appending to m_DialogHeadings itself would make the item lines pile up with every tap.

Null handling needs a look because the new list is created only in setDialogInfo. OnClick still returns at once when m_DialogItems is null, and setDialogInfo assigns the headings in the same call as the items. Any icon that gets past the guard therefore has a heading list. A null title or message is covered too, since a list of strings accepts null and IsNullOrEmpty removes it, just as the present checks skip it.

A concrete case for the icon: an item of type GOLD with num 500 and isShowNum true. Today the GOLD case sets spriteName to "icn_gold" and SetIcon gets that name, true and 500. Afterwards the default branch calls the lookup, which returns "icn_gold", and SetIcon gets the same name, flag and count. A type that no case lists gives "icn_ornament" both ways, and an ITEM still goes through ItemModel without touching the lookup.

For the dialog, take the title "Reward", an empty message and one JEWEL item with id 0 and num 5. Today the list holds "Reward" and then "JEWEL 0 x5", so the text is those two lines joined by one newline. Afterwards setDialogInfo keeps only "Reward", the tap copies it and appends "JEWEL 0 x5", and the joined text is identical. The result screen passes string.Empty for both headings and null for the close action; there the heading list ends up empty and the text is only item lines, with no blank line at the top, as now.

The callback handed to OpenDialog stays as it is. It looks at m_OnDialogClose when the dialog closes and skips it if it is null, and I see no reason to move that. The signatures of setIcon and setDialogInfo also stay, so the area screen and the result screen compile and behave as before. The fields I replace are private, so no other class can be reading them.

A test should pin the sprite name for GOLD, JEWEL, SOUL, EXP and one unlisted type, and the dialog text for all four combinations of empty and filled title and message. I would add two checks that guard the subtle parts: tapping twice yields the same text both times, and an item added to the caller's list after setDialogInfo still appears at the next tap. Without a harness for the UI classes, opening the result screen and tapping the reward icon twice covers most of the same ground by hand.

@@ -9,8 +9,10 @@
 /// </summary>
 public class UI_TownMissionIcon : UI_RewardIcon
 {
-	private string m_DialogTitle;
-	private string m_DialogMessage;
+	/// <summary>
+	/// The dialog's lines above the items: title and message, without the empty ones.
+	/// </summary>
+	private List<string> m_DialogHeadings;
 	private List<GlobalDataManager.Item> m_DialogItems;
 	private Action m_OnDialogClose;
 
@@ -29,20 +31,8 @@
 			case GlobalDataManager.Item.Type.ITEM:
 				texturePath = ItemModel.GetImagePath(item.id);
 				break;
-			case GlobalDataManager.Item.Type.GOLD:
-				spriteName = "icn_gold";
-				break;
-			case GlobalDataManager.Item.Type.JEWEL:
-				spriteName = "icn_crystal";
-				break;
-			case GlobalDataManager.Item.Type.SOUL:
-				spriteName = "icn_soul";
-				break;
-			case GlobalDataManager.Item.Type.EXP:
-				spriteName = "icn_exp";
-				break;
 			default:
-				spriteName = "icn_ornament";
+				spriteName = GetSpriteName(item.eType);
 				break;
 		}
 		SetIcon(texturePath, spriteName, isShowNum, item.num);
@@ -59,12 +49,32 @@
 	}
 
 	/// <summary>
+	/// The sprite for a kind of item that is shown without a picture of its own.
+	/// </summary>
+	private static string GetSpriteName(GlobalDataManager.Item.Type type)
+	{
+		switch (type)
+		{
+			case GlobalDataManager.Item.Type.GOLD:
+				return "icn_gold";
+			case GlobalDataManager.Item.Type.JEWEL:
+				return "icn_crystal";
+			case GlobalDataManager.Item.Type.SOUL:
+				return "icn_soul";
+			case GlobalDataManager.Item.Type.EXP:
+				return "icn_exp";
+			default:
+				return "icn_ornament";
+		}
+	}
+
+	/// <summary>
 	/// A tap then shows title, message and one line per item in a dialog; onClose after it.
 	/// </summary>
 	public void setDialogInfo(string title, string message, List<GlobalDataManager.Item> items, Action onClose)
 	{
-		m_DialogTitle = title;
-		m_DialogMessage = message;
+		m_DialogHeadings = new List<string> { title, message };
+		m_DialogHeadings.RemoveAll(string.IsNullOrEmpty);
 		m_DialogItems = items;
 		m_OnDialogClose = onClose;
 	}
@@ -74,26 +84,26 @@
 		m_LabelNum.color = color;
 	}
 
+	/// <summary>
+	/// The headings, then one line per item as the list stands now.
+	/// </summary>
+	private string GetDialogText()
+	{
+		List<string> lines = new List<string>(m_DialogHeadings);
+		foreach (GlobalDataManager.Item item in m_DialogItems)
+		{
+			lines.Add(item.eType + " " + item.id + " x" + item.num);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	void OnClick()
 	{
 		if (m_DialogItems == null)
 		{
 			return;
 		}
-		List<string> lines = new List<string>();
-		if (!string.IsNullOrEmpty(m_DialogTitle))
-		{
-			lines.Add(m_DialogTitle);
-		}
-		if (!string.IsNullOrEmpty(m_DialogMessage))
-		{
-			lines.Add(m_DialogMessage);
-		}
-		foreach (GlobalDataManager.Item item in m_DialogItems)
-		{
-			lines.Add(item.eType + " " + item.id + " x" + item.num);
-		}
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, string.Join("\n", lines.ToArray()), (r) =>
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, GetDialogText(), (r) =>
 		{
 			if (m_OnDialogClose != null)
 			{
